Selecting from a repository table with a ProjectId filter but no RepositoryId looks up the repository without regard to the project named in the filter, so rows can come from the wrong project's repository. The default repository must belong to the project the query names.

When a repository table is selected and the criteria leave out a required RepositoryId, Execute always assigns projectId from UpdateProjectId and then resolves the repository. That branch never looks at whether the criteria name a ProjectId. UpdateProjectId takes no argument, so the filter cannot reach it, and it probably answers with the configured, remembered or first project. The repository is then chosen from that project while the query asks about another. Reading ProjectId from the same criteria, with the same GetCriteriaValue call already used for RepositoryId, puts the choice where both facts are known. UpdateProjectId stays as the fallback when the filter is silent.

That alone is not enough, because ResolveRepositoryId first takes whatever sits in ContextStore under "RepositoryId", and that entry does not say which project it came from. I store the project next to it under "RepositoryProjectId" and skip the remembered repository when the two projects differ. Folding the project into the existing key would also work, but other code may read or fill "RepositoryId", so I keep that key as it is. An entry with no recorded project is still accepted, as today. The repositoryId field has the same weakness if a command runs twice, since a non-empty value passed in bypasses the lookup. I therefore clear it before resolving.

Take a configured project p1 and a Commits query filtered on ProjectId p2. Under the present lines projectId probably becomes p1 and the repository is p1's first one. With the change projectId is p2 and the repository is listed under p2. If r1 is already remembered for p1, the present lines return r1 for p2 as well. The new ones see p1 against p2 and ask again, then remember the new repository with p2.

A caller notices that a filtered query no longer needs the default project resolved at this point, and that alternating between projects in one context costs an extra repository request. The comparison ignores case. A project given once by name and once by ID counts as different, which only costs a lookup. How GetCriteriaValue treats an IN list still has to be checked. Tests should pin down the filtered project with an empty store, the same with a repository remembered for another project, and the unfiltered query still using the default project.

@@ -54,13 +54,17 @@
                   projectId = UpdateProjectId();
                }
             }
-            // Listing repositories needs a project ID in its URL, so both lookups run, project
-            // first, when RepositoryId is absent from the criteria and required.
+            // Listing repositories needs a project ID in its URL, so the project is settled first
+            // when RepositoryId is absent from the criteria and required. A ProjectId in the
+            // criteria wins over the project lookup.
             if (Parser.GetStatementType() == EvdeFen.Sql.StatementType.SELECT && StringUtil.Contains(RepositoryEntities, TableName, true))
             {
                if (StringUtil.IsNullOrEmpty(ColumnLister.GetCriteriaValue(Parser.GetStatement().GetCriteria(), "RepositoryId")) && IsColumnRequired("RepositoryId"))
                {
-                  projectId = UpdateProjectId();
+                  string criteriaProjectId = ColumnLister.GetCriteriaValue(Parser.GetStatement().GetCriteria(), "ProjectId");
+                  projectId = StringUtil.IsNullOrEmpty(criteriaProjectId) ? UpdateProjectId() : criteriaProjectId;
+                  // A repository kept from an earlier run may belong to another project.
+                  this.repositoryId = null;
                   this.repositoryId = this.UpdateRepositoryId();
                }
             }
@@ -387,7 +391,8 @@
       }
 
       /// <summary>
-      /// Follows the same order as ResolveProjectId, using the "RepositoryId" cache key, and takes
+      /// Follows the same order as ResolveProjectId, using the "RepositoryId" cache key unless
+      /// "RepositoryProjectId" shows that the entry belongs to another project, and takes
       /// the first git repository listed under the given project. A "testRepoId" setting of "TEST"
       /// replaces the request. projectId must already be resolved, because it forms part of the
       /// URL.
@@ -396,7 +401,11 @@
       {
          if (StringUtil.IsNullOrEmpty(repositoryId))
          {
-            repositoryId = (string) ContextStore.Get(context, "RepositoryId");
+            string cachedProjectId = (string) ContextStore.Get(context, "RepositoryProjectId");
+            if (StringUtil.IsNullOrEmpty(cachedProjectId) || StringUtil.EqualsIgnoreCase(cachedProjectId, projectId))
+            {
+               repositoryId = (string) ContextStore.Get(context, "RepositoryId");
+            }
          }
          //we do not have it set, so we will query it
          if (StringUtil.IsNullOrEmpty(repositoryId))
@@ -421,6 +430,7 @@
             {
                repositoryId = rows[0].GetValue("id");
                ContextStore.Set(context, "RepositoryId", repositoryId);
+               ContextStore.Set(context, "RepositoryProjectId", projectId);
             }
          }
          if (StringUtil.IsNullOrEmpty(repositoryId))
